The payload mask of VerifyReceivedFrame is tested with only two checks. One is no mask, which fails on a one-nibble difference. The other is a mask of FFF0, which hides that nibble. Nothing shows that a mask hides only the bits it clears, that a full mask acts like no mask, or that a difference in a kept nibble still fails. Each of these needs its own ETH0 to ETH1 link. That means repeating the PHY definitions, including the hand-built NC padding, for every case. Setting up the link and padding pin lists should be easy enough that these cases fit in a small table.

The main Ethernet test defines two PHYs inline. The first is "eth0", an RGMII PHY with three groups of IO pins. The second is "eth1", an MII PHY whose last group of eight lines is built by hand as Pins(30, 3) concatenated with five "NC" entries. Later the test sends CAFE from ETH0 and verifies it at ETH1 twice. The first time it expects CAFF with an empty mask and gets false. The second time it expects CAFF with mask FFF0 and gets true. That is the only coverage of the mask argument. It shows that some mask can hide a low-nibble difference. It does not show that the mask works bit by bit, or that a difference the mask keeps is still caught.

I want a table of mask cases, and an xUnit Theory with InlineData fits. Every case needs a fresh Ethernet with both PHYs defined and the link initialised at 100. Copying the two DefinePHY calls into a second test would duplicate the padding expression and the case-insensitivity comment. So I move both definitions into a small static helper that takes the Ethernet. The main test calls it right after its first check, which asserts that WriteRegister throws before any PHY exists. The RMII and SGMII refusals and the "Test needs Init first" check stay after it in the same order. The main test therefore keeps every assertion it has today.

The padding is the awkward part of the eth1 definition. Pins gets an optional width argument. When width is larger than count, it appends "NC" entries until the list has width lines. Pins(30, 3, 8) then gives IO_30, IO_31, IO_32 followed by five NC, which is exactly what the Concat/Repeat expression builds now. The default width is 0, and Math.Max(0, width - count) makes that add nothing. Every existing two-argument call, such as Pins(6, 4), still returns IO_6 to IO_9. Math needs the System namespace, so I add that using next to System.Linq. I update the doc comment to describe the padding. The helper keeps the comment about "eth0"/"eth1" being looked up as ETH0/ETH1, reworded to say "in the tests" because it now sits outside any single test.

I considered a helper that also calls Init and returns a ready Ethernet. But the main test checks that Test throws before Init and that a PC link throws before DefinePC_Mac_address. So Init has to stay with the callers, and the helper does only the PHY definitions.

The cases follow from the bit patterns. E is 1110 and F is 1111, so CAFE and CAFF differ only in bit 0. CAFE against CAFE with no mask should match, which is the baseline. CAFF with no mask fails, as the main test already shows. With FFFF, a full mask should keep bit 0 and fail like no mask. With FFFE, exactly that bit is cleared, so the check should pass. That is the case that shows masking is bitwise and not by nibble. FFF0 passes, repeating the existing check in table form. CBFE against CAFE differs in bit 0 of the second nibble, which FFF0 keeps, so it must fail. That pins down that a mask hides nothing beyond its zero bits.

Each case sends exactly one frame before verifying. The main test sends the frame again before its second verify, which suggests a verify consumes the received frame. One send per verify keeps every case independent of that behaviour. I leave out an all-zero mask. Whether it should match anything is a design question, and nothing in the file states the answer.

For an example, take expected data "CAFF" and mask "FFFE". Today no test exercises that pair at all. With the new table it is a case expecting true, next to "CAFF" with "FFFF" expecting false. If the comparison ever starts masking whole nibbles, or ignores the mask when it is not FFF0, one of these two rows breaks.

Nothing in the Ethernet or EthernetStress API changes, and the stress test is untouched. The new Theory sits between the two existing tests so the link-related tests stay together.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -7,9 +8,24 @@
     {
         /// <summary>
         /// Gives names IO_first through IO_(first+count-1). For example, Pins(6, 4) gives IO_6 to
-        /// IO_9.
+        /// IO_9. When width is larger than count, the list is padded with NC up to width lines, so
+        /// Pins(30, 3, 8) gives IO_30 to IO_32 followed by five NC.
         /// </summary>
-        static string[] Pins(int first, int count) => Enumerable.Range(first, count).Select(i => "IO_" + i).ToArray();
+        static string[] Pins(int first, int count, int width = 0) =>
+            Enumerable.Range(first, count).Select(i => "IO_" + i)
+                .Concat(Enumerable.Repeat("NC", Math.Max(0, width - count))).ToArray();
+
+        /// <summary>
+        /// Defines the two PHYs used by the link tests: "eth0" as RGMII and "eth1" as MII, which
+        /// uses only three lines of its last group of eight.
+        /// </summary>
+        static void DefinePhys(Ethernet ethernet)
+        {
+            ethernet.DefinePHY("eth0", 1, "RGMII", new[] { "DELAY=2" }, Pins(0, 6), Pins(6, 4), Pins(10, 8), "U1");
+            // The PHYs are defined as "eth0" and "eth1" but used as ETH0 and ETH1 in the tests, so
+            // lookup ignores case. Lines this PHY does not use are given as NC.
+            ethernet.DefinePHY("eth1", 2, "mii", new string[0], Pins(20, 5), Pins(25, 4), Pins(30, 3, 8), "U1");
+        }
 
         [Fact]
         public void EthernetSendsRawDataFramesAndPacketsBetweenPhysAndToThePc()
@@ -17,10 +33,7 @@
             var ethernet = new Ethernet(Board.Open("U1:XC7A35T"));
             // Register access needs a PHY to be defined first.
             Assert.Throws<LansavexException>(() => ethernet.WriteRegister("ETH0", 0, 0, 0));
-            ethernet.DefinePHY("eth0", 1, "RGMII", new[] { "DELAY=2" }, Pins(0, 6), Pins(6, 4), Pins(10, 8), "U1");
-            // The PHYs are defined as "eth0" and "eth1" but used as ETH0 and ETH1 below, so lookup
-            // ignores case. Lines this PHY does not use are given as NC.
-            ethernet.DefinePHY("eth1", 2, "mii", new string[0], Pins(20, 5), Pins(25, 4), Pins(30, 3).Concat(Enumerable.Repeat("NC", 5)).ToArray(), "U1");
+            DefinePhys(ethernet);
             // RMII and SGMII are both refused with the pin counts given here.
             Assert.Throws<LansavexException>(() => ethernet.DefinePHY("eth2", 3, "RMII", new string[0], Pins(40, 2), Pins(42, 2), Pins(44, 8), "U1"));
             Assert.Throws<LansavexException>(() => ethernet.DefinePHY("eth2", 3, "SGMII", new string[0], Pins(40, 3), Pins(43, 2), Pins(45, 8), "U1"));
@@ -60,6 +73,23 @@
             Assert.False(ethernet.Test("ETH0->ETH1"));
         }
 
+        [Theory]
+        [InlineData("CAFE", "", true)]
+        [InlineData("CAFF", "", false)]
+        [InlineData("CAFF", "FFFF", false)]
+        [InlineData("CAFF", "FFFE", true)]
+        [InlineData("CAFF", "FFF0", true)]
+        [InlineData("CBFE", "FFF0", false)]
+        public void VerifyReceivedFrameComparesOnlyMaskedBits(string expectedData, string mask, bool matches)
+        {
+            var ethernet = new Ethernet(Board.Open("U1:XC7A35T"));
+            DefinePhys(ethernet);
+            ethernet.Init("ETH0->ETH1", 100);
+            // ETH0 always sends CAFE. Each case checks it against other data under a mask.
+            ethernet.SendFrame("ETH0", "1234567890AB", "BA0987654321", "0800", "CAFE");
+            Assert.Equal(matches, ethernet.VerifyReceivedFrame("ETH1", "1234567890AB", "BA0987654321", "0800", expectedData, mask));
+        }
+
         [Fact]
         public void EthernetStressSendsFramesWithoutLoss()
         {
